The skill level-up popup shows its finished state the moment it opens: the new star is already lit and the after attack rate and value are already printed, so nothing draws the eye to what the player gained. For a talent it is worse, because the two after texts keep the numbers from whatever popup was shown earlier. We want the popup to hold the old state briefly, then bring in the gained star while the after numbers run from the old values to the new ones. It must end on today's figures, and talents should leave those texts blank.

Today the after side of the popup is filled in one go. When the tree type is BigSkill or SmallSkill, InitView casts the hero's Attack_rate and Attack_value to int and writes them straight into _nextRate and _nextValue. The gray images of the after row are hidden up to the level count at the same time, and Update is an empty method. The player sees the result, but never the change from one level to the next.

The same branch has a second weakness. There is no case for any other tree type, and the comment above it admits that a talent leaves both texts holding whatever they held before. If the previous popup ended on 150% and 1000, a talent popup shows 150% and 1000 as its own result. Any running number makes this more visible, since the leftover could be a half-counted figure, so it belongs to the same piece of work.

I want a short reveal with two parts that move together. The gray image covering the newly gained star starts at full size and shrinks away, and the two after texts count from the before figures to the after figures. A hold of 0.4 seconds comes first so the old state can be read, then the movement takes 0.8 seconds. Both durations sit in named constants next to the fields, because they are matters of taste and somebody will want to tune them.

The tool for this could be a tween library, but I prefer to drive it from the Update method that already sits empty in the class. A tween lives outside the component, so it has to be killed whenever the view goes away, including when the object is destroyed without Close being called. Update stops with the object by itself. It also does not run while the object is inactive, so if the panel is filled before it becomes active, the reveal waits for it.

The work splits into three steps. StartReveal prepares the state, ShowReveal draws a given progress between 0 and 1, and FinishReveal draws progress 1, hides the gray image and restores its scale. Update only advances the clock and picks between drawing and finishing. Having a single drawing method means that the first frame, every middle frame and the last frame all use the same formula, so they cannot drift apart.

Take a BigSkill with curSkillLevel 3, a before rate of 120 and value of 900, and hero data of 150.6 and 1000.9. Under the present lines the after texts read 150% and 1000 immediately, and the first three gray images of the after row are hidden. Under the new lines the popup opens with 120% and 900 and the third gray image visible. Halfway through the movement it reads 135% and 950 with that image at half scale, and it ends on 150% and 1000 with the image hidden.

The last figure must be exactly what is printed today, so rounding deserves care. The targets are stored as ints after the same cast as now, and the interpolation runs on the int difference in double precision. At progress 1 the product is the whole difference, so the sum is the target itself. Plain float interpolation could miss by a little for very large attack values. If an after figure happens to be lower than the before one, the same formula counts downwards without special treatment.

The starting figures come from attackRate and attackValue on skillAttributeCurData. I cannot tell from the way attackValue is printed whether it is a float, an int or a string, so I convert through System.Convert.ToDouble, which accepts all of those as long as a string holds a number, and then truncate. The exact type is still worth checking. A before value of 12.5 therefore starts the count at 12, which matches how the after side treats fractions. The before texts themselves are not touched.

A talent takes the new else branch, which records that there are no after numbers. StartReveal then blanks both texts, and ShowReveal leaves them alone for the rest of the run. I blank them instead of copying the before figures, because a copy would claim that the talent has an attack result when this code has no source for one. The conversion of the starting figures is skipped as well, so a talent does not begin to depend on those fields being numeric. Its star is still revealed.

The gained star has index curSkillLevel minus one, so level 3 means index 2 and level 10 means index 9. The code that sets the rows walks the list and does not mind an odd level, whereas indexing does, so StartReveal checks the index against both ends of _nextStarList. With level 0, or a level beyond the row, there is simply no star to animate and the numbers still run. The original scale is remembered instead of being assumed to be one, since a prefab may well use another.

Interruption is the main risk. Close can arrive in the middle, and without care the gray image would stay shrunken and be wrong the next time it is needed. Close therefore finishes the reveal before it clears the icons. InitView does the same at its very top, for a view that is opened again without a Close. It has to happen before the star rows are set, because finishing hides the old gained image, and the new level may need that image shown.

Clicks keep their present meaning. I considered making the first click skip to the end and only the second one close the alert, but that costs a habitual player an extra click and changes a control nobody needs changed. Closing early loses nothing, as the reveal only presents figures that the hero data already holds.

Time is taken from unscaledDeltaTime, so the popup still plays if the game sets the time scale to zero behind it. Unscaled time has no upper limit per frame, though, and loading icons or the panel itself can cause a long first frame. Each frame may therefore advance the reveal by at most 0.05 seconds. A two-second hitch costs one small step instead of swallowing the whole effect. The price is that at 10 frames per second the 1.2 seconds stretch to about 2.4, which I accept.

A test should pin down the end state first: after the reveal, texts and star row equal what the popup prints at once today, for both BigSkill and SmallSkill. It should also check the opening figures, a talent opened after a BigSkill showing two empty texts, and levels 0, 1, 10 and 11 passing without an exception. Finally, closing halfway and opening again at another level should find every gray image at its original scale and only the right ones hidden.

@@ -1,7 +1,8 @@
 /*
  * Level-up popup for a skill ball. Open takes a SkillLevelUpModel, fills the before and after star
  * rows, level labels and attack rate and value, loads the ball icon into both slots and plays a
- * sound. Clicking the Click object closes the alert, and Close clears both icons. LoadBollMaterial
+ * sound. Update then plays a short reveal of the gained star and the after numbers. Clicking the
+ * Click object closes the alert, and Close clears both icons. LoadBollMaterial
  * builds a 3D ball with colored materials under each icon slot.
  */
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
         List<GameObject> bollList;
         private SkillObj _skillObj;
 
+        // Reveal timing in seconds: the old state holds for RevealDelay, then the gained star and
+        // the after numbers move together for RevealTime. One frame advances at most RevealMaxStep,
+        // so a loading hitch does not swallow the reveal.
+        private const float RevealDelay = 0.4f;
+        private const float RevealTime = 0.8f;
+        private const float RevealMaxStep = 0.05f;
+
+        private bool _isRevealing;
+        private float _revealElapsed;
+        private GameObject _gainedStar;
+        private Vector3 _gainedStarScale;
+        private bool _hasNextAttack;
+        private int _rateFrom;
+        private int _rateTo;
+        private int _valueFrom;
+        private int _valueTo;
+
         void Awake()
         {
             this.InitAllChildren();
@@ -59,6 +77,90 @@
 
         void Update()
         {
+            if (!_isRevealing)
+            {
+                return;
+            }
+            _revealElapsed += Mathf.Min(Time.unscaledDeltaTime, RevealMaxStep);
+            if (_revealElapsed >= RevealDelay + RevealTime)
+            {
+                FinishReveal();
+                return;
+            }
+            ShowReveal(Mathf.Clamp01((_revealElapsed - RevealDelay) / RevealTime));
+        }
+
+        /// <summary>
+        /// Puts the after side back to the old level: the gray image of the gained star is shown
+        /// again and the after numbers start from the before values.
+        /// </summary>
+        void StartReveal()
+        {
+            _gainedStar = null;
+            int gainedIndex = _model.curSkillLevel - 1;
+            if (gainedIndex >= 0 && gainedIndex < _nextStarList.Count)
+            {
+                _gainedStar = _nextStarList[gainedIndex];
+                _gainedStarScale = _gainedStar.transform.localScale;
+                _gainedStar.SetActive(true);
+            }
+
+            if (_hasNextAttack)
+            {
+                _rateFrom = (int)System.Convert.ToDouble(SkillDataManager.Instance.skillAttributeCurData.attackRate);
+                _valueFrom = (int)System.Convert.ToDouble(SkillDataManager.Instance.skillAttributeCurData.attackValue);
+            }
+            else
+            {
+                _nextRate.text = "";
+                _nextValue.text = "";
+            }
+
+            _revealElapsed = 0f;
+            _isRevealing = true;
+            ShowReveal(0f);
+        }
+
+        /// <summary>
+        /// Draws the reveal at a progress from 0 (old level) to 1 (new level).
+        /// </summary>
+        void ShowReveal(float progress)
+        {
+            if (_gainedStar != null)
+            {
+                _gainedStar.transform.localScale = _gainedStarScale * (1f - progress);
+            }
+            if (_hasNextAttack)
+            {
+                _nextRate.text = CountBetween(_rateFrom, _rateTo, progress) + "%";
+                _nextValue.text = CountBetween(_valueFrom, _valueTo, progress).ToString();
+            }
+        }
+
+        // Double keeps the result exactly equal to "to" at progress 1, even for large values.
+        int CountBetween(int from, int to, float progress)
+        {
+            return from + (int)((double)(to - from) * progress);
+        }
+
+        /// <summary>
+        /// Jumps to the final state and restores the scale of the gray image. Does nothing when no
+        /// reveal is running.
+        /// </summary>
+        void FinishReveal()
+        {
+            if (!_isRevealing)
+            {
+                return;
+            }
+            _isRevealing = false;
+            ShowReveal(1f);
+            if (_gainedStar != null)
+            {
+                _gainedStar.SetActive(false);
+                _gainedStar.transform.localScale = _gainedStarScale;
+                _gainedStar = null;
+            }
         }
 
         public override void Open(jalvonia.game.common.ui.model.PanelModelBase model)
@@ -77,6 +179,9 @@
 
         void InitView()
         {
+            // Must run before the star rows are set, because it hides the previous gained star.
+            FinishReveal();
+
             // Gray images are hidden up to the level count: with curSkillLevel 3, the first two of
             // the before row and the first three of the after row are hidden and the rest are
             // shown.
@@ -114,19 +219,24 @@
             _preValue.text=(SkillDataManager.Instance.skillAttributeCurData.attackValue.ToString());
 
             HeroData heroData = HeroDataManager.Instance.HeroDataDic[_model.heroId];
-            // A Talent tree sets neither after field, so those texts keep whatever they held
-            // before.
+            // A Talent tree has no after numbers, so StartReveal blanks those texts.
+            _hasNextAttack = true;
             if (_model.type == SkillTreeType.BigSkill)
             {
-                _nextRate.text=((int)heroData.skillBigData.Attack_rate+"%");
-                _nextValue.text= ((int)heroData.skillBigData.Attack_value).ToString();
+                _rateTo = (int)heroData.skillBigData.Attack_rate;
+                _valueTo = (int)heroData.skillBigData.Attack_value;
             }
             else if (_model.type == SkillTreeType.SmallSkill)
             {
-                _nextRate.text=((int)heroData.skillLittleData.Attack_rate+"%");
-                _nextValue.text= ((int)heroData.skillLittleData.Attack_value).ToString();
-            }
-
+                _rateTo = (int)heroData.skillLittleData.Attack_rate;
+                _valueTo = (int)heroData.skillLittleData.Attack_value;
+            }
+            else
+            {
+                _hasNextAttack = false;
+            }
+
+            StartReveal();
             LoadBollMainPic();
 
 
@@ -154,6 +264,8 @@
         /// </summary>
         public override void Close()
         {
+            // An early close must not leave the gray image shrunken for the next Open.
+            FinishReveal();
             _preSkillIcon.GetComponent<Image>().sprite = null;
             _nextSkillIcon.GetComponent<Image>().sprite = null;
             _preSkillIcon.GetComponent<CanvasGroup>().alpha = 0;
